On the service levels setup screen, the limit of three is only enforced when the operator presses Save. Until then a fourth choice looks accepted and has already been passed to the controller. The screen also treats any click as a change, so switching a service type on and off again still leaves Save enabled and leads to a save.

A choice beyond the limit should be refused on the spot with the existing alert and never reach the controller. Save should be available only while the selection really differs from what was loaded. An already oversized configuration must remain reducible.

The form has two pieces of knowledge it applies too late or too loosely. The cap of three lives in `_nAllowedServiceLevels`, but only `btnSave_Click` compares anything with it. Whether there is something to save lives in `m_haveChanges`, which `SettingChanged` sets to true on every click without looking at what the click did. Both faults come from the same gap: nothing evaluates the selection while the operator is picking.

The cap matters because each click handler calls `SetServiceTypeEnabled` straight away with the button's `Checked` value. The controller therefore receives a fourth enabled slot before anyone has objected. Only at Save does the count run and the `errTooManyPicked` alert appear, by which time the operator has to work out which of several choices to give up.

Take slots 1, 3 and 4 checked and a click on slot 5. Under the present lines the button stays checked, the controller gets `SetServiceTypeEnabled(4, true)`, and Save is enabled. Pressing Save counts 4, which is greater than 3, and shows the alert. Under the new lines the same click counts 4 at once, slot 5 goes back to unchecked, the alert is shown, and the controller is not called for that click.

Now take a form loaded with only slot 1 checked, where the operator clicks slot 2 twice. Today `m_haveChanges` is true after the first click and remains true after the second, so Save counts 1, passes validation and calls `SaveBtnClicked` for a selection identical to the loaded one. With a comparison against the loaded states, the first click enables Save and the second disables it again.

For the change test I want a remembered baseline instead of a flag. A small array of the five states read on activation is enough, and the question becomes whether any button differs from its entry. That makes `m_haveChanges` redundant, and I would sooner drop it than keep two answers to one question. The check in `btnSave_Click` that chooses between the cancel and save paths then asks the same comparison that drives the button.

For the cap, one alternative is to disable the unchecked buttons once three are checked. I decide against it because a dead button explains nothing, and I do not know how these image buttons look when disabled. Refusing the click and reusing the existing alert key tells the operator why, with no new text to supply. Another alternative is to uncheck the oldest choice automatically, but that silently alters something the operator picked on purpose.

The refusal has to be one-directional. If the stored configuration already has four or five slots enabled, the operator must be able to bring it down, so only a click that leaves its own button checked can be refused. With five loaded, unchecking one leaves 4, which is still above the cap, yet the click goes through. Checking it again is refused, even though that would return to the loaded state, because it would again be a selection that Save rejects.

That case is also why the upper bound stays in the Save validation. Five loaded and one removed is a real change, so Save is enabled, and the count of 4 must still produce the alert. The lower bound stays a Save-time matter altogether. An operator replacing the only checked type may well uncheck it first, and interrupting there would be a nuisance. I move both bounds into one helper that returns the alert key or null, and leave the surrounding try and catch as they are.

The order inside an accepted click deserves care. Today the Save button is updated before the controller is called, and I keep that order, so a controller call that throws leaves Save in the state the buttons imply. On a refused click the button is unchecked before the alert is raised, so the screen already shows the real selection behind the message. Save needs no refresh then, since the selection is what it was before the click.

One assumption needs checking: that assigning `Checked` in code does not raise `Click`. It probably does not, since the activation code already assigns all five. If it did, reverting a refused slot would re-enter the handler with the button unchecked, which would only pass false for a slot the controller already holds as false. During loading it would matter more, because buttons from an earlier visit could still be checked.

Both rules need the slots by number, while the activation code spells out five near-identical pairs of assignments. Adding a baseline line to each pair would be easy to get wrong, so I load the slots in a loop over parallel arrays of buttons and labels. The controller still sees `EnteringForm` first, then the enabled state and the name key for slot 0, then for slot 1, and so on up to slot 4.

I keep the five named click handlers and have each hand its index to a shared method. A single handler that finds the slot from `sender` would be shorter, but it would depend on which object these custom buttons pass as the sender, which the present handlers never rely on. Keeping the handlers also means their event wiring can stay exactly as it is.

The controller contract does not move. `FormSetupServiceLevelsController` implements the nested `IController`, and its methods keep their signatures and index meaning. What it will notice is the absence of a call for a refused slot, and fewer `SaveBtnClicked` calls. An operator who undoes every change leaves through Cancel, since Save is disabled; the controller has by then received both toggles, so its pending values should match the loaded ones.

A test with a fake controller should pin the refused fourth slot: button unchecked, no `SetServiceTypeEnabled` call, Save unchanged. It should also cover toggling a slot on and off with Save ending disabled, a five-slot load from which one can be removed but Save still objects at 4, and a second activation that replaces the baseline. Clearing every slot should still reach the `errNeedAtLeastOne` alert on Save. Several comments describe the old flag or name `btnSave_Click` as the place of the bounds, and those have to be corrected too.

@@ -1,11 +1,14 @@
 /*
  * Kiosk admin setup screen where an operator chooses which of five service types are enabled, with
  * at most three allowed. When the view activates, it reads each slot's enabled state and label key
- * from its controller by index 0 to 4. It then clears its change flag and disables Save. Each
- * toggle click marks the form changed and passes the button's state to the controller at once, so
- * the controller holds the pending selection. Save counts the checked buttons and shows an alert,
- * staying on the form, unless one to three are checked. Otherwise it asks the controller to save,
- * or to cancel when no toggle was clicked.
+ * from its controller by index 0 to 4, and remembers the states as the baseline for detecting
+ * changes. A toggle click that would take the selection over the limit is undone with an alert and
+ * never reaches the controller. Any other click passes the button's state to the controller at
+ * once, so the controller holds the pending selection. Save is enabled only while the selection
+ * differs from the baseline. It counts the checked buttons and shows an alert, staying on the form,
+ * unless one to three are checked; more than three is still possible there when the loaded
+ * configuration was already over the limit. Otherwise it asks the controller to save, or to cancel
+ * when the selection matches the baseline.
  */
 using System;
 using System.ComponentModel;
@@ -61,9 +64,10 @@
 		{
 			InitializeComponent();
 			_logger = new LoggingHelper("FormSetupServiceLevels");
-			// Slot order here must match the controller indexes. btnSave_Click reads entries 0
-			// through _nTotalServiceLevels - 1, so the array needs at least that many buttons.
+			// Slot order in both arrays must match the controller indexes. Entries 0 through
+			// _nTotalServiceLevels - 1 are read, so each array needs at least that many controls.
 			_arrServiceBtns = new ImageToggleButton[] { btnServiceType1, btnServiceType2, btnServiceType3, btnServiceType4, btnServiceType5 };
+			_arrServiceLabels = new TransparentLabel[] { lblServiceType1, lblServiceType2, lblServiceType3, lblServiceType4, lblServiceType5 };
 		}
 
 		#endregion
@@ -471,27 +475,14 @@
 			// Called before any getter, so the controller can prepare the values the following
 			// reads return.
 			MyController.EnteringForm();
-			this.btnServiceType1.Checked = MyController.GetServiceTypeEnabled(0);
-			// The controller supplies a database key rather than display text; the label resolves
-			// its text through that key.
-			this.lblServiceType1.TextDatabaseKey = MyController.GetServiceTypeName(0);
-		
-			this.btnServiceType2.Checked = MyController.GetServiceTypeEnabled(1);
-			this.lblServiceType2.TextDatabaseKey = MyController.GetServiceTypeName(1);
-			
-			this.btnServiceType3.Checked = MyController.GetServiceTypeEnabled(2);
-			this.lblServiceType3.TextDatabaseKey = MyController.GetServiceTypeName(2);
-			
-			this.btnServiceType4.Checked = MyController.GetServiceTypeEnabled(3);
-			this.lblServiceType4.TextDatabaseKey = MyController.GetServiceTypeName(3);
-
-			this.btnServiceType5.Checked = MyController.GetServiceTypeEnabled(4);
-			this.lblServiceType5.TextDatabaseKey = MyController.GetServiceTypeName(4);
-			
-			// Reset after loading so that pressing Save with no toggle clicks takes the cancel
-			// path instead of saving.
-			this.m_haveChanges = false;
-			this.btnSave.Enabled = false;
+			for (int iLvl=0; iLvl<_nTotalServiceLevels; ++iLvl)
+			{
+				LoadSlot(iLvl);
+			}
+
+			// Every button now matches the baseline just recorded, so this disables Save until
+			// the operator makes a real change.
+			UpdateSaveState();
 		}
 
 		#endregion
@@ -503,22 +494,10 @@
 			try
 			{
 				// If they ignored the required selection, display a message to them.
-				int iNbrLevelsSelected = 0;
-				// Counts checked slots. For example, with slots 1, 3, 4 and 5 checked the count is
-				// 4, which exceeds 3, so errTooManyPicked is shown.
-				for (int iLvl=0; iLvl<_nTotalServiceLevels; ++iLvl)
+				string strErrorKey = GetSelectionErrorKey();
+				if (strErrorKey != null)
 				{
-					if (_arrServiceBtns[iLvl].Checked)
-						++iNbrLevelsSelected;
-				}
-				if (iNbrLevelsSelected <= 0)
-				{
-					HandleError("FormSetupServiceLevels.errNeedAtLeastOne");
-					return;
-				}
-				else if (iNbrLevelsSelected > _nAllowedServiceLevels)
-				{
-					HandleError("FormSetupServiceLevels.errTooManyPicked");
+					HandleError(strErrorKey);
 					return;
 				}
 			}
@@ -529,9 +508,9 @@
 				_logger.LogErr("Exception occurred while validating the selected service levels. {0}", ex.ToString());
 			}
 
-			// m_haveChanges is set only by a toggle click, so an unchanged form closes through the
-			// controller's cancel path.
-			if (!m_haveChanges)
+			// A selection equal to the loaded one has nothing to store, so the form closes through
+			// the controller's cancel path.
+			if (!SelectionDiffersFromLoaded())
 			{
 				MyController.CancelBtnClicked();
 			}
@@ -551,12 +530,103 @@
 		#region private helper methods
 
 		/// <summary>
-		/// Shared by all five click handlers. It is never cleared except by KioskViewActivated.
-		/// </summary>
-		private void SettingChanged()
-		{
-			this.btnSave.Enabled = true;
-			this.m_haveChanges = true;
+		/// Fills one slot from the controller and records its state as the baseline that later
+		/// toggles are compared with.
+		/// </summary>
+		private void LoadSlot(int index)
+		{
+			bool bEnabled = MyController.GetServiceTypeEnabled(index);
+			_arrLoadedStates[index] = bEnabled;
+			_arrServiceBtns[index].Checked = bEnabled;
+			// The controller supplies a database key rather than display text; the label resolves
+			// its text through that key.
+			_arrServiceLabels[index].TextDatabaseKey = MyController.GetServiceTypeName(index);
+		}
+
+		/// <summary>
+		/// Shared by all five click handlers. The button has already changed its Checked state
+		/// when this runs, so a click over the limit has to be undone here.
+		/// </summary>
+		private void SlotToggled(int index)
+		{
+			if (ExceedsLimit(index))
+			{
+				// Undo before the alert, so the form behind it already shows the selection that
+				// stays in force. The controller never hears of the refused slot.
+				_arrServiceBtns[index].Checked = false;
+				HandleError(_strErrTooManyPicked);
+				return;
+			}
+
+			UpdateSaveState();
+			MyController.SetServiceTypeEnabled(index, _arrServiceBtns[index].Checked);
+		}
+
+		/// <summary>
+		/// True when the slot was just checked and that takes the selection over the limit.
+		/// Unchecking never counts, so a configuration loaded with too many slots enabled can
+		/// still be reduced one slot at a time.
+		/// </summary>
+		private bool ExceedsLimit(int index)
+		{
+			if (!_arrServiceBtns[index].Checked)
+				return false;
+
+			return CountSelectedSlots() > _nAllowedServiceLevels;
+		}
+
+		/// <summary>
+		/// Number of slots whose button is currently checked.
+		/// </summary>
+		private int CountSelectedSlots()
+		{
+			int iNbrLevelsSelected = 0;
+			for (int iLvl=0; iLvl<_nTotalServiceLevels; ++iLvl)
+			{
+				if (_arrServiceBtns[iLvl].Checked)
+					++iNbrLevelsSelected;
+			}
+			return iNbrLevelsSelected;
+		}
+
+		/// <summary>
+		/// Returns the database key of the alert that keeps the current selection from being
+		/// saved, or null when the selection is acceptable.
+		/// </summary>
+		private string GetSelectionErrorKey()
+		{
+			int iNbrLevelsSelected = CountSelectedSlots();
+			if (iNbrLevelsSelected <= 0)
+				return _strErrNeedAtLeastOne;
+
+			// Clicks cannot go over the limit, but a loaded configuration can. For example, with
+			// five slots loaded and one unchecked the count is 4, which still exceeds 3.
+			if (iNbrLevelsSelected > _nAllowedServiceLevels)
+				return _strErrTooManyPicked;
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when at least one button differs from the state loaded by KioskViewActivated.
+		/// A slot toggled on and off again does not count as a change.
+		/// </summary>
+		private bool SelectionDiffersFromLoaded()
+		{
+			for (int iLvl=0; iLvl<_nTotalServiceLevels; ++iLvl)
+			{
+				if (_arrServiceBtns[iLvl].Checked != _arrLoadedStates[iLvl])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes Save available only while there is a real change to store.
+		/// </summary>
+		private void UpdateSaveState()
+		{
+			this.btnSave.Enabled = SelectionDiffersFromLoaded();
 		}
 
 
@@ -567,35 +637,29 @@
 
 		private void btnServiceType1_Click(object sender, System.EventArgs e)
 		{
-			SettingChanged();
-			// Passes this button's Checked state to the controller under slot 0. The other
-			// handlers do the same for slots 1 to 4.
-			MyController.SetServiceTypeEnabled(0, this.btnServiceType1.Checked);
+			// The first button is slot 0. The other handlers do the same for slots 1 to 4.
+			SlotToggled(0);
 		}
 
 		private void btnServiceType2_Click(object sender, System.EventArgs e)
 		{
-			SettingChanged();
-			MyController.SetServiceTypeEnabled(1, this.btnServiceType2.Checked);
+			SlotToggled(1);
 		}
 
 		private void btnServiceType3_Click(object sender, System.EventArgs e)
 		{
-			SettingChanged();
-			MyController.SetServiceTypeEnabled(2, this.btnServiceType3.Checked);
+			SlotToggled(2);
 		}
 
 		private void btnServiceType4_Click(object sender, System.EventArgs e)
 		{
-			SettingChanged();
-			MyController.SetServiceTypeEnabled(3, this.btnServiceType4.Checked);
+			SlotToggled(3);
 		}
 
 
 		private void btnServiceType5_Click(object sender, System.EventArgs e)
 		{
-			SettingChanged();
-			MyController.SetServiceTypeEnabled(4, this.btnServiceType5.Checked);
+			SlotToggled(4);
 		}
 
 		#endregion
@@ -622,14 +686,20 @@
 		#region Data members
 
 		/// <summary>
-		/// Number of slots validated on Save; it must not exceed the length of _arrServiceBtns.
+		/// Number of slots loaded, compared and validated; it must not exceed the length of
+		/// _arrServiceBtns or _arrServiceLabels.
 		/// </summary>
 		private const int _nTotalServiceLevels = 5;
 		/// <summary>
-		/// Upper bound on checked slots accepted by Save; the lower bound of one is fixed in
-		/// btnSave_Click.
+		/// Upper bound on checked slots, applied to each toggle click and again on Save; the lower
+		/// bound of one is fixed in GetSelectionErrorKey and applies on Save only.
 		/// </summary>
 		private const int _nAllowedServiceLevels = 3;
+		/// <summary>
+		/// Database keys of the alerts shown for a selection outside those bounds.
+		/// </summary>
+		private const string _strErrNeedAtLeastOne = "FormSetupServiceLevels.errNeedAtLeastOne";
+		private const string _strErrTooManyPicked = "FormSetupServiceLevels.errTooManyPicked";
 		private Container components = null;
 		private TransparentLabel lblServiceType4;
 		private TransparentLabel lblServiceType3;
@@ -645,7 +715,11 @@
 		private TransparentLabel lblServiceType5;
 		private ImageToggleButton btnServiceType5;
 		private ImageToggleButton[] _arrServiceBtns;
-		private bool m_haveChanges = false;
+		private TransparentLabel[] _arrServiceLabels;
+		/// <summary>
+		/// Enabled state of each slot as last read from the controller by KioskViewActivated.
+		/// </summary>
+		private bool[] _arrLoadedStates = new bool[_nTotalServiceLevels];
 		private LoggingHelper _logger = null;
 
 		#endregion
